Buttons built by the group UI give no feedback when driven by keyboard or gamepad. Every Selectable color is white and the tint follows only pointer events, so navigating between buttons shows no selection and submitting shows no press. The tint also ignores the button's interactable state, so a disabled button still lights up under the mouse. A button hidden while hovered comes back still lit when its panel reopens. Buttons should show navigation focus and submit presses, stay at their rest color while disabled, and drop stale hover or press state when hidden.

GroupUi.Button hands all visual feedback to ButtonTint. It sets normalColor, highlightedColor, pressedColor and selectedColor on the Button's ColorBlock to white, so the Selectable never changes the look. Only disabledColor dims anything. The hover and press look comes from ButtonTint, which writes image.color from Rest in Apply based on two flags, over and down. Those flags are set only by the four pointer handlers. That design keeps tints from compounding, and it lets SetButtonRest change the base color of rows without losing hover. But it also means pointer events are the only way a button can look different from rest.

The first gap follows from that. When a keyboard or gamepad moves selection between buttons, the EventSystem sends select, deselect and submit events. ButtonTint implements none of those handlers, and the Selectable's own selected and pressed colors are white. So the selected button looks exactly like every other one, and a submit press shows nothing. In a game that is often played on a controller, the group editor's buttons give no sign of where focus is.

The second gap is that Apply never asks whether the button can be used. A Button with interactable off still receives the pointer interfaces ButtonTint implements, because they are plain handlers on the same object. Apply then lifts Rest halfway toward the warm highlight. The Selectable's disabled color multiplies the canvas renderer on top of that. So a disabled button brightens on hover and brightens more on press, just dimmer. Also, if interactable flips while the button is lit, nothing calls Apply, and the lifted color stays.

The third gap is stale state. The EventSystem only delivers events to active and enabled components. A panel closed while the mouse is over one of its buttons never sends that button an exit. So over stays true and image.color keeps the lifted value. When the panel reopens, that button shows as hovered until the pointer enters and leaves it again. The same applies to down.

I want to keep the structure: ButtonTint stays the only source of tint, the Selectable colors stay white, and every color is still derived from Rest inside Apply. The obvious alternative that the code suggests is to give the ColorBlock real highlighted and selected colors and let the Selectable do focus. I am not doing that. The Selectable multiplies its color onto whatever ButtonTint wrote, so hover would be tinted twice. It would also fight SetButtonRest, which exists so callers can change a row's base color without breaking hover. Keeping everything in ButtonTint means one place decides the color.

Focus needs care, because a mouse click also selects the button. Selectable's pointer-down handler calls SetSelectedGameObject with the PointerEventData, so OnSelect fires for clicks too. If every select counted as focus, a clicked button would stay lit after the mouse left it. That would change what mouse users see today, for example on rows recolored through SetButtonRest. So OnSelect sets focused only when the event data is not a PointerEventData. Navigation selection arrives as plain event data from the input module, and that is probably true of the game's gamepad path as well. OnDeselect always clears focused.

Focus also needs its own strength. If it used the same lift as hover, a mouse hovering one button while the keyboard focus sits on another would show two identical lit buttons. I am giving focus a weaker lift of 0.35. The order in Apply becomes: press (or a submit flash) first, then hover, then focus, then rest. From the fallback button color (0.29, 0.20, 0.13), hover still gives (0.645, 0.48, 0.235) and press still gives about (0.80, 0.60, 0.28). Focus alone gives about (0.54, 0.40, 0.20), working out 0.29 + 0.71 × 0.35, 0.20 + 0.56 × 0.35 and 0.13 + 0.21 × 0.35.

Submit has no matching release event, unlike pointer down and up. So OnSubmit records a time, flashUntil, a short constant of 0.12 unscaled seconds ahead, and Apply treats a pending flash like down. Update clears the flash once Time.unscaledTime reaches it and applies again. I use unscaled time so a paused or slowed game does not freeze the flash. OnSubmit does nothing while the button is not interactable, since the Button itself ignores the submit then.

For the interactable check, ButtonTint caches the Selectable on its object in Awake, and looks it up lazily if it is still null. It asks IsInteractable, which also respects CanvasGroup settings. An object without a Selectable counts as interactable, so a ButtonTint on something else behaves as now. In GroupUi.Button the Button is added before ButtonTint, so Awake finds it. When Apply sees a non-interactable button it writes Rest, and the disabled color dims it as intended. To catch interactable being switched while a button is lit, Update compares the current state to the last one seen and calls Apply when it changes. That costs one GetComponent-free check per button per frame, which is cheap next to the UI work already done.

OnDisable clears over, down, focused and the flash, then calls Apply. A hidden button therefore returns at Rest. One remaining case is a button hidden while the EventSystem still has it selected. On reactivation it gets no new OnSelect, so it shows unfocused until navigation moves. That is a slightly weaker look but never a wrong one, and it is better than the current stuck hover.

As for examples under the present lines, take a disabled button at the fallback color with the mouse over it. Apply writes (0.645, 0.48, 0.235) and the disabled multiplier dims that. Under the new lines, Apply writes (0.29, 0.20, 0.13) and only the dimming applies. For a keyboard user moving onto the "Patterns" tab, today nothing changes. With the new lines that button goes to about (0.54, 0.40, 0.20) until focus moves on, and a submit flashes it to about (0.80, 0.60, 0.28) for 0.12 seconds.

Other things have to change with it. The class needs the three extra event interfaces, written fully qualified like the existing ones, so no import is needed. The class summary, the Apply summary and the file header mention only hover and press, so they need updating. The comment in Button that credits ButtonTint with hover and press also needs to mention focus. SetButtonRest keeps working unchanged: it sets Rest and calls Apply, which now also respects focus and interactable. Callers that pass ButtonColor or a row color get the same rest colors as before.

A test should pin down several things. Navigation select lifts by 0.35 but a select carrying PointerEventData does not. Hover beats focus, and a pending flash beats hover. A flash ends after its duration. A non-interactable Selectable always shows Rest, even with over and down set. Disabling the object resets image.color to Rest. It should also check that a mouse click followed by exit still leaves the button at rest, as it does today.

@@ -4,7 +4,8 @@
  * then read those fields. Elements built before Capture, or when a source was missing, use the
  * defaults declared below, a null sprite and TMP's default font. Every builder goes through Rect,
  * so positions are measured from the parent's top-left corner. Button adds a ButtonTint that
- * recomputes hover and press colors from a base color, and SetButtonRest changes that base.
+ * recomputes hover, press and keyboard or gamepad focus colors from a base color, shows the base
+ * while the button is not interactable, and SetButtonRest changes that base.
  */
 using System;
 using TMPro;
@@ -191,7 +192,8 @@
             colors.colorMultiplier = 1f;
             colors.fadeDuration = 0.05f;
             button.colors = colors;
-            // Hover and press tint come from ButtonTint; the Selectable colors stay white.
+            // Hover, press and navigation focus tint come from ButtonTint; the Selectable colors
+            // stay white, so ButtonTint alone shows which button a keyboard or gamepad has selected.
             rect.gameObject.AddComponent<ButtonTint>().Rest = image.color;
             button.onClick.AddListener(action);
 
@@ -271,26 +273,45 @@
     }
 
     /// <summary>
-    /// Tints the Image on this object by its hover and press state.
+    /// Tints the Image on this object by its hover, press and focus state.
     /// Tints are derived from Rest on each Apply and never saved as the base, so they
-    /// cannot compound across hovers.
+    /// cannot compound across hovers. Focus counts only when it arrives by keyboard or gamepad
+    /// navigation; a click that selects the button leaves it lit only while the pointer is over it.
     /// </summary>
     internal sealed class ButtonTint : MonoBehaviour,
         UnityEngine.EventSystems.IPointerEnterHandler,
         UnityEngine.EventSystems.IPointerExitHandler,
         UnityEngine.EventSystems.IPointerDownHandler,
-        UnityEngine.EventSystems.IPointerUpHandler
+        UnityEngine.EventSystems.IPointerUpHandler,
+        UnityEngine.EventSystems.ISelectHandler,
+        UnityEngine.EventSystems.IDeselectHandler,
+        UnityEngine.EventSystems.ISubmitHandler
     {
         /// <summary>
+        /// How long a submit from keyboard or gamepad shows the press tint, in unscaled seconds.
+        /// </summary>
+        const float SubmitFlash = 0.12f;
+
+        /// <summary>
         /// Cached from Awake; Apply looks it up again if it is still null.
         /// </summary>
         Image image;
+        /// <summary>
+        /// The Button or other Selectable on this object, if any; while it is not interactable
+        /// the image shows Rest and the Selectable's disabled color dims it.
+        /// </summary>
+        Selectable selectable;
         bool over;
         bool down;
+        bool focused;
+        float flashUntil;
+        bool wasInteractable = true;
 
         void Awake()
         {
             image = GetComponent<Image>();
+            selectable = GetComponent<Selectable>();
+            wasInteractable = IsInteractable();
             if (image != null)
             {
                 // The image's current color becomes the base that Apply tints from.
@@ -325,10 +346,74 @@
             Apply();
         }
 
-        /// <summary>
-        /// Press wins over hover, and hover over rest. Starting from the fallback button color
-        /// (0.29, 0.20, 0.13), hover lerps halfway to (1, 0.76, 0.34) and gives (0.645, 0.48,
-        /// 0.235), while press at 0.72 gives about (0.80, 0.60, 0.28).
+        public void OnSelect(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            // A click selects the button through a PointerEventData; only navigation focus is
+            // shown, so a clicked button does not stay lit after the pointer leaves.
+            focused = !(eventData is UnityEngine.EventSystems.PointerEventData);
+            Apply();
+        }
+
+        public void OnDeselect(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            focused = false;
+            Apply();
+        }
+
+        public void OnSubmit(UnityEngine.EventSystems.BaseEventData eventData)
+        {
+            if (!IsInteractable())
+            {
+                return;
+            }
+            // Submit has no matching release event, so the press tint is shown for a short time
+            // and cleared from Update.
+            flashUntil = Time.unscaledTime + SubmitFlash;
+            Apply();
+        }
+
+        void OnDisable()
+        {
+            // A hidden object receives no exit or deselect, so the state is dropped here;
+            // otherwise a panel reopened later would show its last hovered button still lit.
+            over = false;
+            down = false;
+            focused = false;
+            flashUntil = 0f;
+            Apply();
+        }
+
+        void Update()
+        {
+            bool live = IsInteractable();
+            bool expired = flashUntil > 0f && Time.unscaledTime >= flashUntil;
+            if (expired)
+            {
+                flashUntil = 0f;
+            }
+            // A change of interactable while lit sends no event, so it is caught here.
+            if (expired || live != wasInteractable)
+            {
+                wasInteractable = live;
+                Apply();
+            }
+        }
+
+        bool IsInteractable()
+        {
+            if (selectable == null)
+            {
+                selectable = GetComponent<Selectable>();
+            }
+            return selectable == null || selectable.IsInteractable();
+        }
+
+        /// <summary>
+        /// A button that is not interactable shows Rest. Otherwise press or a submit flash wins
+        /// over hover, hover over focus, and focus over rest. Starting from the fallback button
+        /// color (0.29, 0.20, 0.13), hover lerps halfway to (1, 0.76, 0.34) and gives (0.645,
+        /// 0.48, 0.235), press at 0.72 gives about (0.80, 0.60, 0.28), and focus at 0.35 gives
+        /// about (0.54, 0.40, 0.20).
         /// </summary>
         internal void Apply()
         {
@@ -340,13 +425,21 @@
             {
                 return;
             }
-            if (down)
+            if (!IsInteractable())
+            {
+                image.color = Rest;
+            }
+            else if (down || flashUntil > 0f)
             {
                 image.color = Lift(Rest, 0.72f);
             }
             else if (over)
             {
                 image.color = Lift(Rest, 0.5f);
+            }
+            else if (focused)
+            {
+                image.color = Lift(Rest, 0.35f);
             }
             else
             {
